The two expiry filters on the exchange options list, start_option_exp and end_option_exp, only work with fixed calendar dates. A saved table meant to show "the next thirty days" goes stale overnight, and the user has to retype both dates before each update. Let users enter "today", "today+30" or "today-7" as a value of either expiry filter, and have it count from the current date each time the update is prepared. The saved settings must keep the text as typed. Ordinary dates, other filters and the default settings must behave as they do now.

The default settings put one value in each expiry filter, and both are today's date formatted as dd.MM.yyyy. That text is produced when the defaults are built and is plain text from then on. GetUpdateOptionsAsync hands settings.FilterItems straight to CreateAndFilter, so whatever the settings hold is what the request gets. Nothing between the two relates a value to the day on which the update happens.

That is awkward for options in particular, because people usually watch them over a moving window of expiries. Suppose the defaults are built on 15.03.2024 and the settings are saved. Both filters hold 15.03.2024, and on 18.03.2024 GetUpdateOptionsAsync still passes 15.03.2024 for both. If the user widens the end to 14.04.2024, the window is right for one day and then shrinks by a day every day. There is no value they can save that means thirty days from now.

I want a small vocabulary that covers this: the word today, optionally followed by a plus or minus and a number of days. With the current date at 15.03.2024, an end_option_exp value of "today+30" goes to CreateAndFilter unchanged under the present code, which is probably useless there because it is not a date. With the new lines it becomes 14.04.2024 before the filter is built. A start_option_exp value of "today-7" becomes 08.03.2024, and bare "today" becomes 15.03.2024. Letter case and spaces around the parts do not matter, since this is text typed by hand.

The place to do the translation is GetUpdateOptionsAsync, just before the filter is created. Doing it in the defaults would not help, because they are evaluated once and then stored. Doing it inside FetchPage would give the freshest date, but the existing comment there states that every page call sends the same filter, and I want to keep that. If the date were read per fetch, a fetch before midnight and another after it could ask for different windows. So I read DateTime.Today once, use it for both filters, and let the single captured request carry the result. A later refresh moves the window provided it goes through GetUpdateOptionsAsync again, which is probably how refreshing works but should be checked.

The saved settings must not be altered along the way. If I wrote the computed date back into the filter item, the first update would replace "today+30" with a fixed date, and the next save would probably store that. So an item that holds a relative value is replaced by a new FilterItem with the same field name and condition and the computed values, while the original object is left alone. Items without a relative value are passed on as the same object, so if FilterItem carries anything beyond the three properties used here, ordinary filters do not lose it.

I limit this to the two expiry fields. A text filter on some other column could legitimately contain the word today, and rewriting it into a date would be a surprise. The comparison uses nameof on OptionsFields, the same way the defaults name these fields, so the two stay in step if a field is renamed.

Text that does not fit the pattern is returned exactly as it came in. 15.03.2024 stays 15.03.2024, and so does a typo such as "today+", which meets whatever handling CreateAndFilter gives bad input now. I prefer that to a new error path here, because judging a date's validity is not something this method does at present. A null list of filter items also still reaches CreateAndFilter as null, and an item with null values passes through untouched.

The day count needs a bound, because AddDays throws once the result leaves the DateTime range, and int.Parse throws on a number that is too long. Four digits at most avoids both: 9999 days is roughly twenty-seven years either way, far beyond any listed option. I match the characters 0 to 9 explicitly, because the \d class also accepts digits from other scripts that int.Parse rejects.

The dd.MM.yyyy format is now needed in a third place, so I give it one name and use it in both defaults as well. The default values come out identical; this only ensures that a computed date and a default date can never drift into different shapes. I leave the defaults as fixed dates, because turning them into "today" would change what gets saved for everyone who never asked for it.

A test should pin the three example values above against a known date, check that "TODAY + 30" equals "today+30", and confirm that a fixed date, "today+" and "today+10000" pass through unchanged. It should also check that the settings still hold the typed text after GetUpdateOptionsAsync, and that "today" on another field is left alone. One thing to verify by hand is that the form accepts free text in these two filters; if it insists on a date, it will need its own follow-up.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Common;
 using DataHubAdapter;
@@ -25,6 +26,15 @@
     class MoexOptions : BaseNonmodalCommand<IGenericFieldsFormNonModal, MoexOptionsSettings, MoexOptionFieldsDictionary>, ICommandWithForm,
         IPagingCommand
     {
+        // Text form of the dates in the two expiry filters.
+        private const string ExpiryDateFormat = "dd.MM.yyyy";
+
+        // "today", optionally followed by a signed number of days: "today+30", "today - 7".
+        // Four digits at most keep the resulting date well inside the DateTime range.
+        private static readonly Regex RelativeExpiry = new Regex(
+            @"^\s*today\s*(?:([+-])\s*([0-9]{1,4}))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IMoexApi _moexApi;
         private readonly IUniversalFieldsProvider _fieldsProvider;
         private readonly IAddInLogger _log;
@@ -54,13 +64,13 @@
                         // at the moment the defaults are built.
                         FieldName =  nameof(OptionsFields.start_option_exp),
                         Condition = FilterConditions.GreaterOrEqualThen,
-                        Values = new[] { DateTime.Today.ToUnspecified().ToString("dd.MM.yyyy")}
+                        Values = new[] { DateTime.Today.ToUnspecified().ToString(ExpiryDateFormat)}
                     },
                     new FilterItem()
                     {
                         FieldName = nameof(OptionsFields.end_option_exp),
                         Condition = FilterConditions.LessOrEqualThan,
-                        Values = new[] { DateTime.Today.ToUnspecified().ToString("dd.MM.yyyy")}
+                        Values = new[] { DateTime.Today.ToUnspecified().ToString(ExpiryDateFormat)}
                     }
                 }
             };
@@ -70,7 +80,13 @@
         {
             // The request object is created once and captured by FetchPage, so every page call
             // sends the same filter.
-            var filter = settings.FilterItems.CreateAndFilter<OptionsFields>(false);
+            // Relative expiry values are turned into dates here, against one reading of today's
+            // date.
+            var today = DateTime.Today;
+            var filterItems = settings.FilterItems?
+                .Select(item => ResolveRelativeExpiry(item, today))
+                .ToArray();
+            var filter = filterItems.CreateAndFilter<OptionsFields>(false);
             var request = new OptionsCacheRequest()
             {
                 filter = filter
@@ -108,6 +124,44 @@
             return Task.FromResult(options);
         }
 
+        private static FilterItem ResolveRelativeExpiry(FilterItem item, DateTime today)
+        {
+            // Only the two expiry fields understand relative values; other filters keep their text.
+            var isExpiry = item.FieldName == nameof(OptionsFields.start_option_exp)
+                           || item.FieldName == nameof(OptionsFields.end_option_exp);
+            if (!isExpiry || item.Values == null
+                || !item.Values.Any(v => RelativeExpiry.IsMatch(v ?? string.Empty)))
+            {
+                return item;
+            }
+
+            // A new item is built so that the saved settings keep the value as typed.
+            return new FilterItem()
+            {
+                FieldName = item.FieldName,
+                Condition = item.Condition,
+                Values = item.Values.Select(v => ResolveExpiryValue(v, today)).ToArray()
+            };
+        }
+
+        private static string ResolveExpiryValue(string value, DateTime today)
+        {
+            var match = RelativeExpiry.Match(value ?? string.Empty);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            // Without a sign and a number the value is today itself.
+            var days = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+            if (match.Groups[1].Value == "-")
+            {
+                days = -days;
+            }
+
+            return today.AddDays(days).ToString(ExpiryDateFormat);
+        }
+
         private static int OptionTypeOrder(string opType)
         {
             // Exact, case-sensitive match: only "Call" ranks 1, so "Put", any other spelling and
